The coupon popup's description wording is fixed in code for each coupon source. Designers cannot change the text for one source, for example during a reward crate event, without a code change. A source the popup has no text for leaves the label as it was, so the player may read wording that belongs to another coupon.

Let the popup's prefab replace the description of any source, and supply a general description for sources that have none. Debug coupons should keep mirroring the advisor text. A prefab that sets nothing must look exactly as it does today.

When the popup starts to show, on_show_start picks the description with a switch over ProductCoupon.CouponSource. Advisor and Debug get "DESCRIPTION_COUPON_ACQUIRED_ADVISOR", IAP gets "DESCRIPTION_COUPON_ACQUIRED_IAP" and RewardCrate gets "DESCRIPTION_COUPON_ACQUIRED_REWARD_CRATE". Each case calls UIHelper.set_loc directly with a literal, so the choice of key and the writing of the label are one step, and nothing on the prefab can influence either.

Two gaps follow from that. A designer who wants other wording for one source has to ask for a code change, although the label itself is already a serialized reference on the same component. And the switch has no default, which the comment above it admits: a source without a case leaves the label unchanged. If the popup instance is reused between shows, which is probably so, the label then still carries the text of the previous coupon; otherwise it carries whatever was typed into the prefab.

I want the choice of key separated from the writing of the label. A private method, get_description_key, takes the source and returns a key, and on_show_start writes the label only when that key is not empty. The method asks three places in order: the entries set on the prefab, then the four built-in cases, then a general key from the prefab. The prefab data is a small serializable pair of source and localisation key, held in an array next to the label field, plus one string for the general key.

A simpler route would be a default case with a hardcoded general key. It would close only the second gap, and it would need a key that the localisation data may not contain. Moving all three built-in keys onto the prefab would be the other extreme: existing prefabs hold no such data, so every description would vanish until someone filled them in. Keeping the built-in keys in code and letting the prefab sit on top of them avoids both problems.

Some examples. With a RewardCrate coupon and nothing set on the prefab, the present code writes "DESCRIPTION_COUPON_ACQUIRED_REWARD_CRATE", and the new code finds no entry, reaches the same case and writes the same key. If the prefab pairs RewardCrate with "DESCRIPTION_COUPON_CRATE_EVENT", that key is returned before the switch is reached. For a source value with no case, the present code writes nothing; the new code writes the general key if there is one, and still writes nothing if it is empty.

Debug deserves some care. Today it shows the advisor text, presumably so that the popup can be checked without earning a real coupon. If it simply returned the advisor literal, an advisor text replaced on the prefab would not appear on a debug coupon, which is just where someone would try it out. So the Debug case asks get_description_key for Advisor. That call goes one level deep and ends, because Advisor returns a literal. An entry for Debug itself still wins, since the entries are searched before the switch.

Entries can be half filled in. Growing an empty array in the inspector creates elements with an empty key, and their source starts at some enum value. Such an element must not blank the description of that source, so an entry counts only when its key is not empty, and otherwise the search goes on. If two filled entries name the same source, the first one wins. The array itself needs no null check on a prefab instance, because Unity fills a serialized array with an empty one when the prefab has no data for it.

Nothing changes for the rest of the program. PopupManager sets IsPending and calls show_if_pending, and GameMetrics checks the popup's type; neither depends on how the description is chosen. The product lookup, the dismissal when no product is found and the two button groups keep their place after the description. The header comment should mention the prefab's role, and the comment about the switch has to move and change, because an unlisted source no longer always leaves the label alone.

Tests should first pin the unchanged behaviour: with no entries and no general key, the four sources give their present keys and an unlisted source leaves the label untouched. Then they should cover an entry that replaces a built-in key, an entry with an empty key that is passed over, Debug following a replaced Advisor, Debug with an entry of its own, and the general key applied to an unlisted source but never to IAP.

One thing still has to be checked, namely what UIHelper.set_loc does with a key missing from the localisation data. A mistyped key on the prefab would reach it just as a mistyped literal would today, so I leave that handling to the helper and do not validate keys in the popup.

@@ -2,7 +2,8 @@
  * Announces a coupon the player received, showing its product and either purchase or shop buttons
  * depending on the COUPON_LAYOUT_BUY test value. show_if_pending opens it at most once for each
  * time IsPending is set, and drops the flag when no coupon is available. The get-currency button
- * closes the popup and opens ScreenShop.
+ * closes the popup and opens ScreenShop. The description depends on the coupon source, and the
+ * prefab can replace the text of a source or supply one for sources that have none.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
      * Static
      */
     public static event System.Action on_get_currency_click_event;
+
+    /// <summary>
+    /// Pairs a coupon source with the localisation key that describes it. Filled in on the prefab.
+    /// </summary>
+    [System.Serializable]
+    private class SourceDescription
+    {
+        public CouponSource source;
+        public string loc_key;
+    }
+
     /* DATA
      *
      *
@@ -27,6 +39,10 @@
      */
     [SerializeField] private WidgetProductIAP m_widget_product;
     [SerializeField] private UILabel m_label_description;
+    // Replaces the built-in description of the listed sources.
+    [SerializeField] private SourceDescription[] m_source_descriptions;
+    // Used for a source that has neither an entry above nor a built-in description.
+    [SerializeField] private string m_general_description_key;
     [SerializeField] private UIButton[] m_button_purchase;
     [SerializeField] private UIButton[] m_button_shop;
 
@@ -107,14 +123,12 @@
     {
         base.on_show_start();
 
-        // The Debug source reuses the advisor text, and a source not listed here leaves the
-        // description label unchanged.
-        switch (ProductCoupon.CouponSource)
+        // Without any key for the source, the description label stays unchanged.
+        var description_key = get_description_key(ProductCoupon.CouponSource);
+
+        if (!string.IsNullOrEmpty(description_key))
         {
-            case CouponSource.Advisor: UIHelper.set_loc(m_label_description, "DESCRIPTION_COUPON_ACQUIRED_ADVISOR"); break;
-            case CouponSource.Debug: UIHelper.set_loc(m_label_description, "DESCRIPTION_COUPON_ACQUIRED_ADVISOR"); break;
-            case CouponSource.IAP: UIHelper.set_loc(m_label_description, "DESCRIPTION_COUPON_ACQUIRED_IAP"); break;
-            case CouponSource.RewardCrate: UIHelper.set_loc(m_label_description, "DESCRIPTION_COUPON_ACQUIRED_REWARD_CRATE"); break;
+            UIHelper.set_loc(m_label_description, description_key);
         }
 
         // The variant is reset first, so a missing product leaves it Invalid while the popup
@@ -136,4 +150,36 @@
         NGUITools.SetActive(m_button_purchase, ABVariables.COUPON_LAYOUT_BUY.Value);
         NGUITools.SetActive(m_button_shop, !ABVariables.COUPON_LAYOUT_BUY.Value);
     }
+
+    /* PRIVATE
+     *
+     *
+     *
+     *
+     * Description
+     * Description
+     * Description
+     */
+    private string get_description_key(CouponSource source)
+    {
+        // The first entry with a key wins, and an entry without one counts as not set.
+        foreach (var description in m_source_descriptions)
+        {
+            if (description.source == source && !string.IsNullOrEmpty(description.loc_key))
+            {
+                return description.loc_key;
+            }
+        }
+
+        switch (source)
+        {
+            case CouponSource.Advisor: return "DESCRIPTION_COUPON_ACQUIRED_ADVISOR";
+            // The Debug source reuses the advisor text, including one replaced on the prefab.
+            case CouponSource.Debug: return get_description_key(CouponSource.Advisor);
+            case CouponSource.IAP: return "DESCRIPTION_COUPON_ACQUIRED_IAP";
+            case CouponSource.RewardCrate: return "DESCRIPTION_COUPON_ACQUIRED_REWARD_CRATE";
+        }
+
+        return m_general_description_key;
+    }
 }
